The value factory keeps the first value it builds for each code and meter type and clones it on later requests. Its language, cache, rights mode and custom passwords can all change afterwards, yet clones still come from the value built under the old settings. Logger cells can therefore disagree with a freshly built function tree. A clone request must always reflect the factory's current settings, including custom passwords edited directly in the dictionary. The first request after a change may read the database again and return the newly built value itself. Unchanged settings must keep reusing the stored value.

The factory keeps a store of finished values, and the trouble lies in what that store is keyed by. The key is the meter object code and the meter type name, so code "A" and meter type "B" give "A|B". Nothing else takes part. Once a value sits under that key, every later call that asks for a clone and does not force the unknown type gets a copy of it.

A value depends on more than those two strings. Language is a settable property, starting as "en-US", and it is given to each value built from a known row. Cache is handed to each value built from exactly one database row. DisableRightsManagement is read on every build and decides whether a value gets fixed rights. Custom passwords feed into rights too: the comment at the lookup says outright that the clone path does not read them again.

The store never replaces an entry either. At the end of a build the value is added only if the key is absent, so a second build under different settings leaves the first template in place. That makes the mismatch lasting: building fresh values does not cure it, and whatever asks for clones keeps receiving copies from the earliest configuration for as long as the factory lives.

This matters in ordinary use. The function tree assigns its own Language and Cache to the shared instance and then builds values through the two-argument overload, which always builds. The logger values ask the same instance for clones. If a tree is built in one language and another later in a second one, the tree has new values while the logger cells are copied from the old ones.

Take a concrete run. With Language "en-US", a call for "A" and "B" stores a value under "A|B". Language then becomes "de-DE", and a call with forceUnknown false and gimmeAClone true follows. Under the present lines the key is found and the result is a clone of the "en-US" value. Under the new lines the recorded language "en-US" differs from "de-DE", the store is replaced by an empty one, the lookup misses, and a value is built with the language now set. The next identical call clones that one.

Custom passwords behave the same way. Suppose a template is built with rights management on and an empty CustomPasswords, and then a name "X" with value "first" is added. Today a clone still carries whatever was resolved before the addition. With the new lines the recorded copy has zero entries and the current dictionary has one, so the counts differ and the store is emptied. Changing "first" to "second" later keeps the count at one, but the value comparison catches it.

The obvious small remedy is to extend the key with the language. I decide against it because it covers only one of the four settings. A cache reference does not turn into a sensible key string, and putting passwords into a key would be clumsy. Keeping a separate set of templates per combination would also hold on to old caches and values that may never be wanted again.

Another route is to empty the store in the property setters and in the methods that manage custom passwords. That looks direct, but CustomPasswords is a public dictionary, and a caller who edits it directly goes through none of those methods. So I prefer to record the settings the templates were built under and compare them at the start of each call. It is one check in one place, and it does not depend on how a setting was changed.

The record is a small private class, TemplateSettings, holding the rights mode, the language, the cache reference and a copy of the custom passwords. The copy is essential: holding the live dictionary would compare it with itself and never see a difference. The cache is compared by reference, because a cache filling up with values is still the same cache and must not invalidate anything. Only assigning a different one does.

With rights management off I leave the passwords out of the comparison, since that mode gives fixed rights and custom passwords are consulted only when rights management is on. Skipping them cannot leave something stale later. If the mode is switched back on, the mode itself differs from the record, so the store is emptied and the passwords are copied afresh at that moment.

I replace the store with a new object instead of clearing it, because construction, ContainsKey, the indexer and Add are all this class already uses of that type. Each call then works with the store it was handed at the start, for both the lookup and the final Add. A nested call that replaces the field partway through therefore cannot make the key check and the indexer look at two different stores. This does not make the factory safe for concurrent use, and I do not claim it does.

The cost is acceptable. While settings stay put, each call adds a few comparisons and, with rights management on, a short walk over the custom passwords, and clones still avoid the database. Two trees that alternate with different caches will empty the store each time the cache switches, and values get rebuilt. Going from "en-US" to "de-DE" and back also rebuilds twice. That is slower than today, but today's speed in those cases comes from returning the wrong template.

One existing trait stays: the instance placed in the store is also the one returned, so changes a caller makes to it show up in later clones. It follows that the first clone request after a settings change returns the new template itself, just as the first request for any key does now. Storing a copy instead is a separate decision, and how deep Clone goes for each value class still has to be checked before anyone makes it.

Tests should pin a clone request after a language change, after assigning another cache, after switching the rights mode, and after both AddCustomPassword and a direct edit of the dictionary. Each should reflect the new setting. A counterpart should change nothing between two clone requests, or merely put entries into the same cache, and check that the stored value is still the source, for example by altering the first returned value and looking for that alteration in the clone. The several comments that describe template reuse also need to mention current settings, since they would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Builds MeterObjectValue instances from the SQLite meter database for a meter object code and
- * meter type name, and keeps the first one built per pair as a template for later clones.
+ * meter type name, and keeps the first one built per pair as a template for later clones. All
+ * templates are dropped at the next call after a setting they were built under has changed.
  * CreateMeterObjectValue looks up the object row and picks a value class from its type. It then
  * fills rights, either from fixed defaults when rights management is off or from the
  * per-meter-type allowance table with passwords resolved through GetMeterTypePassword. After that
@@ -70,26 +71,93 @@
         /// <summary>
         /// Set at construction for the two shared instances and settable later; it is read on every
         /// CreateMeterObjectValue call, and when true each built value gets fixed Read/Write/Reset
-        /// rights and no Category or Function.
+        /// rights and no Category or Function. Switching it outdates the stored templates.
         /// </summary>
         public bool DisableRightsManagement { get; set; } = false;
         /// <summary>
         /// Handed to each value built from exactly one database row; values for codes with no row
-        /// do not receive it.
+        /// do not receive it. Assigning a different cache outdates the stored templates.
         /// </summary>
         public MeterObjectValueCache Cache { get; set; }
 
         /// <summary>
         /// Culture name matched against trimmed description language columns and given to each
-        /// value built from a known row.
+        /// value built from a known row. Changing it outdates the stored templates.
         /// </summary>
         public string Language { get; set; } = "en-US";
 
         /// <summary>
-        /// Template values keyed "code|meterType"; only the first value built for a key is stored,
-        /// and it is read only when a clone is requested.
-        /// </summary>
-        private readonly MeterObjectValueCache _movTemplates = new MeterObjectValueCache();
+        /// Template values keyed "code|meterType"; only the first value built for a key under the
+        /// current settings is stored, and it is read only when a clone is requested. Use
+        /// GetCurrentTemplates to reach it, so that outdated templates are never seen.
+        /// </summary>
+        private MeterObjectValueCache _movTemplates = new MeterObjectValueCache();
+        /// <summary>
+        /// Settings under which everything in _movTemplates was built; null before the first call.
+        /// </summary>
+        private TemplateSettings _templateSettings;
+
+        /// <summary>
+        /// Returns the template store, replacing it with an empty one first if any setting that
+        /// goes into a value differs from those the stored templates were built under.
+        /// </summary>
+        private MeterObjectValueCache GetCurrentTemplates()
+        {
+            if (_templateSettings == null || !_templateSettings.Matches(this))
+            {
+                _templateSettings = new TemplateSettings(this);
+                _movTemplates = new MeterObjectValueCache();
+            }
+
+            return _movTemplates;
+        }
+
+        /// <summary>
+        /// Snapshot of the factory settings that shape a built value. The custom passwords are
+        /// copied, because callers can edit the factory's dictionary directly.
+        /// </summary>
+        private class TemplateSettings
+        {
+            private readonly bool _disableRightsManagement;
+            private readonly string _language;
+            private readonly MeterObjectValueCache _cache;
+            private readonly Dictionary<string, string> _customPasswords;
+
+            internal TemplateSettings(MeterObjectValueFactory factory)
+            {
+                _disableRightsManagement = factory.DisableRightsManagement;
+                _language = factory.Language;
+                _cache = factory.Cache;
+                _customPasswords = new Dictionary<string, string>(factory.CustomPasswords);
+            }
+
+            /// <summary>
+            /// The cache is compared by reference, so filling it changes nothing. Custom passwords
+            /// count only with rights management on, as they are not consulted otherwise.
+            /// </summary>
+            internal bool Matches(MeterObjectValueFactory factory)
+            {
+                if (_disableRightsManagement != factory.DisableRightsManagement) return false;
+                if (_language != factory.Language) return false;
+                if (!ReferenceEquals(_cache, factory.Cache)) return false;
+
+                return _disableRightsManagement || HasSamePasswords(factory.CustomPasswords);
+            }
+
+            private bool HasSamePasswords(Dictionary<string, string> currentPasswords)
+            {
+                if (_customPasswords.Count != currentPasswords.Count) return false;
+                foreach (var entry in currentPasswords)
+                {
+                    string knownPassword;
+                    if (!_customPasswords.TryGetValue(entry.Key, out knownPassword)) return false;
+                    if (knownPassword != entry.Value) return false;
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Holder whose static constructor creates both shared factories together the first time
         /// either Instance or InstanceWithoutRightsManagement is read.
@@ -137,7 +205,8 @@
 
         /// <summary>
         /// Calls the main overload with forceUnknown and gimmeAClone false, so it always builds a
-        /// new value, though the first one per key still becomes the template.
+        /// new value, though the first one per key under the current settings still becomes the
+        /// template.
         /// </summary>
         public MeterObjectValue CreateMeterObjectValue(string code, string meterType)
         {
@@ -146,17 +215,20 @@
 
         /// <summary>
         /// forceUnknown makes a known row produce an unknown-type value that still carries the
-        /// row's metadata, and it skips the template store. gimmeAClone lets an existing template
-        /// be cloned instead of querying the database. Throws when several rows share the code or
+        /// row's metadata, and it skips the template store. gimmeAClone lets a template built under
+        /// the current settings be cloned instead of querying the database; without such a template
+        /// a new value is built. Throws when several rows share the code or
         /// the row's type has no value class. Returns null when no action ends up in ActionsList.
         /// </summary>
         public MeterObjectValue CreateMeterObjectValue(string meterObjectCode, string meterTypeName, bool forceUnknown, bool gimmeAClone)
         {
             // For code "A" and meter type "B" the key is "A|B".
             string templateKey = String.Format("{0}|{1}", meterObjectCode, meterTypeName);
+            // The same store is used for the lookup here and for storing the new value below.
+            MeterObjectValueCache templates = GetCurrentTemplates();
             // A template is used only when a clone is asked for and forceUnknown is false; this
-            // path does not read the database or the custom passwords again.
-            if (_movTemplates.ContainsKey(templateKey) && !forceUnknown && gimmeAClone) return (MeterObjectValue) _movTemplates[templateKey].Clone();
+            // path does not read the database again, as the store holds no outdated templates.
+            if (templates.ContainsKey(templateKey) && !forceUnknown && gimmeAClone) return (MeterObjectValue) templates[templateKey].Clone();
             
             MeterObjectValue mov;
             MeterObject meterObject;
@@ -435,12 +507,13 @@
             if (mov.ActionsList.Count == 0)
                 mov = null;
             if (mov == null || forceUnknown) return mov;
-            // Instances are cached per code and meter type, and the first one for a pair is kept.
-            if (!_movTemplates.ContainsKey(templateKey))
+            // Instances are cached per code and meter type, and the first one for a pair is kept
+            // until a setting changes.
+            if (!templates.ContainsKey(templateKey))
             {
                 // The instance stored here is also the one returned, so changes the caller makes
                 // to this first value are present in the template that later clones come from.
-                _movTemplates.Add(templateKey, mov);
+                templates.Add(templateKey, mov);
             }
 
             return mov;
